A search toolbar action works directly on the sequence of selected results the client hands over. If the selection changes while the action runs, the action can fail midway or cover different results. Each action should work on exactly the results selected when the button was pressed.

Activate passes its searchResults argument to _action as the very same object. The parameter is only an IEnumerable of SearchResultData, so nothing promises that it is a finished collection. It may be a live view of the client's selection or a deferred query. Which of these the client really supplies still has to be checked, but the method accepts either, and the delegate has no sign of which one it got.

Take a live list holding results A and B, and an action that loops over them and drops each from the selection once handled. Under the present code the action handles A, the list changes under the loop, and the next step of a standard List enumerator throws InvalidOperationException, so B is never handled. With the copy, the loop runs over its own list of A and B and handles both. Similarly, an action that first counts a deferred query and then loops over it evaluates it twice today and may see 2 results and then 3; with the copy both passes see the same 2.

I take the copy in Activate because every action given to this plugin class goes through that call. Asking each delegate to copy for itself would repeat the same precaution and be easy to forget. A List built from the sequence keeps order and duplicates, and still nothing is filtered. A null sequence reaches the delegate as null, as it does now, because the List constructor would otherwise throw before the action had a say. The delegate's ActivateResult is still returned unchanged.

Two effects are noticeable. The sequence is read in full before the action starts, so an error raised while reading it surfaces then, even for an action that ignores the results. Results added to the selection during the action no longer reach it. A test should pin down a delegate that clears the source list while looping, a deferred sequence evaluated only once, preserved order, and null passed through. The header comment says the results go straight to the delegate, so it needs correcting too.

@@ -1,8 +1,9 @@
 /*
  * Describes a search toolbar button by its title, tooltip, icon, overflow mode, supported search
  * agent ids and an action delegate. GenerateSearchToolbarPluginInstance builds a new instance on
- * each call, passing the same settings and delegate. Activate on an instance hands the selected
- * results straight to that shared delegate and returns whatever it returns.
+ * each call, passing the same settings and delegate. Activate on an instance copies the selected
+ * results into a list of their own, hands that list to the shared delegate and returns whatever
+ * the delegate returns. Later changes to the selection do not reach a running action.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,16 @@
 
         public override ActivateResult Activate(IEnumerable<SearchResultData> searchResults)
         {
-            // The delegate's result is returned unchanged, and the results are passed on without
-            // filtering.
-            return _action(searchResults);
+            // The sequence handed in may be a live view of the selection or a deferred query, so the
+            // delegate gets its own copy, in the same order and without filtering. An action that
+            // changes the selection then does not disturb the results it is working on.
+            // A null sequence is passed on as null.
+            List<SearchResultData> selectedResults = searchResults == null
+                ? null
+                : new List<SearchResultData>(searchResults);
+
+            // The delegate's result is returned unchanged.
+            return _action(selectedResults);
         }
     }
 }
